When the NDI source chosen for an input drops off the network, the next refresh takes it out of the source list while the input still has it chosen, so the menu cannot show what the input is set to. If it comes back as a new entry, the input stays on the dead one until somebody picks it again. A chosen NDI source should stay listed while it is away, be recognisable as missing, and be taken up again by itself when a refresh finds it. Choosing something else should drop the missing entry at once. Bindings to the chosen source's display name should also follow the choice.

The refresh in RefreshSourceList treats every NDI source alike. It asks the view model to refresh, copies its list into current, and removes each NDISourceModel in ExternalSources that current does not contain. Nothing in that condition looks at CurrentExternalSource. The one entry the operator cares about most is therefore dropped as readily as one nobody uses.

The result is a controller that disagrees with itself. CurrentExternalSource still returns the old object, and ExternalSources no longer holds it. A selector bound to both has nothing to highlight, and WPF would probably write null back through the binding, which would then look like a deliberate choice by the user.

The return is no better. Entries are matched with Contains, so a source that reappears as an object not equal to the old one is simply added as new. The input keeps the stale object, and the notifier is never told about the fresh one, because SetSource is only called from the CurrentExternalSource setter.

Take a list of None, CAM-1 and CAM-2 with CAM-2 chosen, and a refresh that finds only CAM-1. Today the list becomes None, CAM-1 while CurrentExternalSource is still CAM-2. With the new code the list stays None, CAM-1, CAM-2, the choice is untouched, and IsSelectedSourceMissing becomes true. If a later refresh brings a new object labelled CAM-2, today the list gains it and the input remains on the old object. With the new code the input moves to the new object, the old entry goes, the list again reads None, CAM-1, CAM-2, and the missing state is false.

The least intrusive fix is to exempt the chosen source from the removal and remember it as the held entry. I considered falling back to the None entry when the source goes, as the line just above the refresh does on request. That would throw away the operator's intent, and a short network dropout would become a permanent loss of the input. Holding the entry keeps the intent and leaves the fallback to whoever wants it.

I keep the held entry in a field, m_MissingSource, rather than a plain flag. The missing state is then derived: it is true only when that object is also the current one. As soon as the choice moves, the state reads false without extra bookkeeping, and the same field says which entry still has to leave the list. I would rather not put the state on the source model, since each controller has its own choice and the model probably is shared between inputs through the view model.

Recognising a returned source needs care. If current contains the chosen object, or one equal to it, nothing is reselected and only the missing state is cleared, so an ordinary refresh causes no new SelectedSourceChanged. Otherwise I look for an NDI source with the same non-empty DisplayItemLabel. The label is the identity the operator sees, and I expect it to be the network name of the source; that it is unique among NDI sources still has to be checked. The empty check stops two unnamed sources from being taken for each other.

Retaking goes through the ordinary setter, not the field. The notifier therefore hears SourceIsChanging and SetSource, and SelectedSourceChanged carries the old and the new object, exactly as for a manual pick. One consequence is that a view model that built new, unequal objects on every refresh would cause a reselection each time. The existing use of Contains suggests that it keeps its objects or compares them by value, but that is worth confirming.

The order inside the setter matters. The held entry is removed last, after PropertyChanged and SelectedSourceChanged have gone out. A bound selector has then already moved to the new source, so removing the old item cannot make it write null back. It also covers a handler that puts the old source back during the event: ReleaseMissingSource sees that the held entry is the current one again and leaves it alone. The missing state is compared before and after the change, so its notification goes out only when it differs.

The setter has a smaller gap that this work would run into. It raises PropertyChanged for CurrentExternalSource only, although SelectedSourceDisplayName is computed from it, so a label bound to the name goes stale after any change. Since a source can now be retaken without a click, I raise the name as well. The name itself still comes from the chosen source, so it stays readable while the source is away. With several names to raise, a small RaisePropertyChanged helper is clearer than repeating the event arguments.

Several cases need no special handling. Choosing None or null while the source is missing passes through the same setter, so the entry leaves the list and the source is not retaken later; if it returns, it is merely listed again. A missing source that is not chosen is dropped as before. A chosen NDI object that was never in ExternalSources is neither held nor marked, since there is no entry to keep. Media files never enter this path, because only NDISourceModel entries are considered.

Callers keep what they use: the audio panel reads SelectedSourceDisplayName and listens to SelectedSourceChanged, and the NDI viewer picks the last entry of ExternalSources. The last entry can now be a held one, but only when it is already the chosen source, and choosing it again has no effect because of the equality check. New sources are still appended after the existing entries, so the viewer still lands on a newcomer when there is one.

Tests should drive refreshes through a view model whose list they control. They should pin down that a chosen source which vanishes stays listed and is reported missing, and that an unchosen one still goes. They should also check that the same object coming back clears the state without SelectedSourceChanged, and that a new object with the same label is chosen exactly once while the old entry leaves. A last pair should choose another source while one is missing and check that the entry is gone straight away, and that PropertyChanged names SelectedSourceDisplayName on every change of source.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,9 @@
         public static readonly DependencyProperty CurrentExternalSourceProperty = DependencyProperty.Register("CurrentExternalSource", typeof(object), typeof(ExternalInputSourceController));
 
         private object m_CurrentExternalSource;
+
+        /// <summary>The NDI source kept in the list only because it is chosen, null when there is none.</summary>
+        private ExternalSourceModel m_MissingSource;
 
         private readonly IPSourceService m_Service;
         private readonly ExternalInputViewModel m_Sources;
@@ -53,22 +57,39 @@
             return view;
         }
 
-        /// <summary>The chosen source: the IP source notifier hears of the change before SelectedSourceChanged is raised.</summary>
+        /// <summary>
+        /// The chosen source: the IP source notifier hears of the change before SelectedSourceChanged is raised.
+        /// A missing NDI source leaves the list once another source is chosen.
+        /// </summary>
         public object CurrentExternalSource
         {
             get { return m_CurrentExternalSource; }
             set
             {
                 var old = m_CurrentExternalSource;
+                var wasMissing = IsSelectedSourceMissing;
                 if (Equals(old, value))
                     return;
                 var notifier = m_Service?.SourceNotifier;
                 notifier?.SourceIsChanging(this);
                 m_CurrentExternalSource = value;
                 notifier?.SetSource(this, value as ISourceBase);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentExternalSource)));
+                RaisePropertyChanged(nameof(CurrentExternalSource));
+                RaisePropertyChanged(nameof(SelectedSourceDisplayName));
+                if (wasMissing != IsSelectedSourceMissing)
+                    RaisePropertyChanged(nameof(IsSelectedSourceMissing));
                 SelectedSourceChanged?.Invoke(this, new DependencyPropertyChangedEventArgs(CurrentExternalSourceProperty, old, value));
+                ReleaseMissingSource();
             }
+        }
+
+        /// <summary>
+        /// Whether the last refresh did not find the chosen NDI source: it stays listed and chosen meanwhile,
+        /// and the refresh that finds it again takes it up.
+        /// </summary>
+        public bool IsSelectedSourceMissing
+        {
+            get { return m_MissingSource != null && ReferenceEquals(m_MissingSource, m_CurrentExternalSource); }
         }
 
         public string SelectedSourceDisplayName
@@ -78,6 +99,11 @@
 
         public event DependencyPropertyChangedEventHandler SelectedSourceChanged;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>Whether the input can act as another input's alpha, and its combined video settings.</summary>
         public bool HasActAsAlpha { get; set; }
@@ -99,17 +125,61 @@
             CurrentExternalSource = ExternalSources.FirstOrDefault(x => x.Type == ExternalSourceModel.TypeEnum.Disconnect);
         }
 
-        /// <summary>Refreshes the view model's sources and takes over the new ones, dropping the NDI sources gone.</summary>
+        /// <summary>
+        /// Refreshes the view model's sources and takes over the new ones, dropping the NDI sources gone.
+        /// The chosen NDI source is kept as missing instead, and chosen anew when it comes back as another entry.
+        /// </summary>
         public void RefreshSourceList()
         {
             if (m_Sources == null)
                 return;
             m_Sources.RefreshSourceList();
             var current = m_Sources.ExtInSourceList.ToList();
-            foreach (var gone in ExternalSources.Where(x => x is NDISourceModel && !current.Contains(x)).ToList())
+            foreach (var gone in ExternalSources.Where(x => x is NDISourceModel && !Equals(x, CurrentExternalSource) && !current.Contains(x)).ToList())
                 ExternalSources.Remove(gone);
             foreach (var added in current.Where(x => x != null && !ExternalSources.Contains(x)))
                 ExternalSources.Add(added);
+            FollowSelectedSource(current);
+        }
+
+        /// <summary>Marks the chosen NDI source as missing while the refreshed sources lack it, and takes it up again once it is back.</summary>
+        private void FollowSelectedSource(IEnumerable<ExternalSourceModel> current)
+        {
+            var selected = CurrentExternalSource as ExternalSourceModel;
+            if (!(selected is NDISourceModel) || !ExternalSources.Contains(selected))
+                return;
+            if (current.Contains(selected))
+            {
+                SetMissingSource(null);
+                return;
+            }
+            var returned = current.FirstOrDefault(x => x is NDISourceModel && !string.IsNullOrEmpty(x.DisplayItemLabel) && x.DisplayItemLabel == selected.DisplayItemLabel);
+            if (returned == null)
+            {
+                SetMissingSource(selected);
+                return;
+            }
+            // The old entry is released by the change of source.
+            m_MissingSource = selected;
+            CurrentExternalSource = returned;
+        }
+
+        private void SetMissingSource(ExternalSourceModel source)
+        {
+            if (ReferenceEquals(m_MissingSource, source))
+                return;
+            m_MissingSource = source;
+            RaisePropertyChanged(nameof(IsSelectedSourceMissing));
+        }
+
+        /// <summary>Drops the missing source from the list unless it is (again) the chosen one.</summary>
+        private void ReleaseMissingSource()
+        {
+            var missing = m_MissingSource;
+            if (missing == null || IsSelectedSourceMissing)
+                return;
+            m_MissingSource = null;
+            ExternalSources.Remove(missing);
         }
 
         /// <summary>Starts the IP source manager beside the program, owned by the host window.</summary>
